Flick detection in MFInput gives different answers for the same finger motion depending on the frame rate. The window of recent pointer samples is fixed as a count of frames when the press starts, and the speed always divides by a fixed 0.1 s, however much time the samples really cover. A frame hitch just after a press can make a fast flick read as a slow swipe. While time is paused, old samples never age out. Flick speed should be the real pointer speed over a real time window, whatever the frame rate or time scale.

Today the flick decision rests on `_old_position`, a list of pointer positions sampled once per frame while the button is held. On press the list is cleared, seeded with the press point and `_old_time` is set to `Time.time`. On every later frame a sample is appended, and once `Time.time - _old_time >= _check_time` one sample is removed for each one added. At release the speed is `Vector2.Distance(Input.mousePosition, _old_position[0]) / _check_time`, with `_check_time` fixed at 0.1, and it is compared with `_check_distance`.

The flaw is that this window is measured in frames, not in time. Its length is however many samples piled up before 0.1 s first passed since the press, and after that the count never changes. The divisor is always 0.1, whatever span those samples really cover. If the frame rate around the press differs from the frame rate around the release, the measured speed is scaled by the ratio of the two.

The hitch case shows how badly this goes. Say the first frame after the press arrives 0.1 s or more later, as after a loading spike. That frame appends p1, the list is [p0, p1], the time condition holds and p0 is removed, leaving [p1]. From then on each frame adds one and removes one, so the list only ever holds the previous frame's position. At a steady 60 fps with a drag of 80 px per frame, which is 4800 px/s, the release sees a distance of 80 px and computes 80 / 0.1 = 800. With the 1280-wide threshold of 4000 that is not a flick. It is classified as Swipe, because the whole drag is well past the 70 px swipe distance.

The opposite error comes with quick gestures that end before 0.1 s. A flick of 50 px per frame over three frames at 60 fps covers 150 px in 0.05 s, a real 3000 px/s. The code still divides by 0.1 and gets 1500. On a 640-wide screen the threshold scales to 2000, so the old code calls this a Swipe, although the pointer moved well above the threshold speed.

There is also `Time.time` itself. When the game pauses by setting the time scale to zero, `Time.time` stops. The removal condition can then never become true, and the only thing that bounds the list is the `Count > 100` guard. A menu that relies on flicks while paused would then measure against a position up to a hundred frames old.

My fix is to store a timestamp next to each position, in a second list `_old_times` that runs parallel to `_old_position`, and to prune by age. Each new sample is appended, and the front is dropped while the second sample is already at least `_check_time` old. That keeps exactly one sample at or just before the window start, so once the press is old enough the oldest sample spans the whole window and not slightly less. The speed then divides by the real elapsed time, `time - _old_times[0]`, instead of the constant. The timestamps come from `Time.unscaledTime`, so a zero time scale does not freeze the window. The cap of 100 samples stays as a safety net, named as a constant so both lists are trimmed together.

I considered a smaller fix that keeps the frame count and only swaps the divisor for the true age of `_old_position[0]`. That would correct the hitch case's arithmetic, but the window would still hold a single frame, and a one-frame distance is noisy. Flick direction also uses `_old_position[0]`, and it would come from a single frame's movement. Pruning by time fixes the window itself, and speed and direction both gain from that. Another choice is a list of a small struct holding position and time. A parallel list keeps `_old_position` and every expression that already reads it, including the direction code, exactly as they are.

I put the list handling into four private helpers. `resetSamples` clears both lists and seeds them with one position at the current time. `addSample` appends a sample and prunes. `flickSpeed` returns pixels per second from the oldest sample. The press handler and `Start` now call `resetSamples` in place of their own clear-and-add lines, so the two lists can never drift apart in length. The per-frame branch under `_check_flick` collapses to a single `addSample` call. The comments that describe the old drop-one-per-frame behaviour and the "divided by 0.1 s" example become false, so I rewrite them.

The disabled path needs attention too. While `_canUpdate` is false, `beginPos` follows the pointer every frame, so a swipe measures from the moment input is turned back on. The flick samples did not follow, and they would carry stale positions across the off period. I reset them to the same pointer position there, which mirrors what already happens to `beginPos`. The comment on `updateOff` is updated to say so.

Now the edge cases. Elapsed time of zero or less can only happen when no time separates the oldest sample from the release, for example a release in the same frame as `Start`. In that case `flickSpeed` falls back to dividing by `_check_time`, as today, rather than dividing by zero. A press and release in the same frame is handled in the existing order, release branch first. The list then still holds the previous gesture's samples, whose age is large, so the speed comes out small. Under the old code the same stale distance was divided by 0.1 and could produce a spurious flick, so this is a mild improvement. A release one frame after the press gives an elapsed time of one frame. Small tap jitter of 10 px at 60 fps is then 600 px/s, far below the threshold at common widths.

With the new lines, the hitch example gives a different result. After the spike the samples accumulate by time at 60 fps, and the oldest kept sample sits about 0.1 s back. About 480 px over about 0.1 s gives roughly 4800 px/s, a Flick, with its direction taken from that window. The short three-frame flick gives 150 px over 0.05 s, which is 3000 px/s and a Flick on the 640-wide screen. A steady drag with no frame rate change gives about the same number as before, because its window was already close to 0.1 s.

Callers only read `nowType` and `nowDirection`. Their names, values and the once-per-release timing do not change, so the flick checks in the gallery and how-to screens and the swipe handling keep working. They will see Flick a little more readily for short, fast gestures and for motion after frame spikes, and that is the point of the change. `_old_time` goes away, and it was private.

For tests, the existing library tests that expect Flick Right, Swipe Left and an Up direction probably feed simulated positions through stubs. It still has to be checked that the stub supplies `Time.unscaledTime` and advances it between frames. New cases should pin down a hitch: the first frame comes 0.1 s after the press, then a fast drag follows at a steady rate, and the result must be Flick. They should also cover a release within 0.05 s at 3000 px/s on a 640-wide threshold, and a slow drag that stays a Swipe even when the frame interval changes halfway through.

@@ -25,13 +25,16 @@
 		[HideInInspector] public static DirectionType nowDirection;
 		
 		private bool _check_flick;
-		private float _old_time;
 		
 		/// 入力開始場所
 		private Vector2 beginPos;
 		[HideInInspector] private bool _canUpdate = true;
 		
 		private List<Vector2> _old_position = new List<Vector2>();
+		/// Unscaled time of each entry in _old_position, at the same index.
+		private List<float> _old_times = new List<float>();
+		/// Safety cap on the number of samples kept.
+		private const int _max_samples = 100;
 		//----------------------------------------------------
 		//----------------------------------------------------
 		//----------------------------------------------------
@@ -42,8 +45,8 @@
 			// Scales the flick threshold to screen width, e.g. 4000 at 1280 px wide becomes 2000
 			// at 640 px.
 			_check_distance = Screen.width*_check_distance/1280.0f;
-			// Seeds the list so _old_position[0] exists before the first press.
-			_old_position.Add(Input.mousePosition);
+			// Seeds the lists so _old_position[0] and _old_times[0] exist before the first press.
+			resetSamples(Input.mousePosition);
 			nowType = InputType.Non;
 		}
 		
@@ -51,6 +54,8 @@
 		void LateUpdate () {
 			if(!_canUpdate){
 				beginPos = Input.mousePosition;
+				// The flick samples follow the pointer too, so nothing stale survives the off period.
+				resetSamples(beginPos);
 				return;
 			}
 			
@@ -65,10 +70,10 @@
 				// for Swipe
 				if(70.0f <= Vector2.Distance(Input.mousePosition, beginPos)) nowType = InputType.Swipe;
 				// for Flick
-				if(_check_distance <= Vector2.Distance(Input.mousePosition, _old_position[0])/_check_time) nowType = InputType.Flick;
+				// Speed is the distance from the oldest sample in the window divided by the real time
+				// since that sample, e.g. 300 px over 0.1 s gives 3000 px/s, compared with _check_distance.
+				if(_check_distance <= flickSpeed(Input.mousePosition, Time.unscaledTime)) nowType = InputType.Flick;
 				
-				// Speed is the distance from the oldest recent sample divided by 0.1 s, e.g. 300
-				// px gives 3000, which is compared with _check_distance.
 				_check_flick = false;
 				
 				// 方向を検出
@@ -103,26 +108,56 @@
 				}
 			}else if(_check_flick){
 				// フリックの走査 差分を計算
-				_old_position.Add(Input.mousePosition);
-				// Once _check_time has passed since the press, one sample is dropped per sample
-				// added, so the list holds a sliding window of recent frames.
-				if(Time.time - _old_time >= _check_time || _old_position.Count > 100){
-					_old_position.RemoveAt(0);
-				}
+				// Samples are dropped by their timestamps, so the window covers _check_time
+				// whatever the frame rate or time scale.
+				addSample(Input.mousePosition, Time.unscaledTime);
 			}
 			
 			if(Input.GetMouseButtonDown(0)){
 				beginPos = Input.mousePosition;
 				_check_flick = true;
 				// A new press clears old samples so the flick measure starts at the press point.
-				_old_position.Clear();
-				_old_time = Time.time;
-				_old_position.Add(beginPos);
+				resetSamples(beginPos);
 			}
 		}
 		
+		/// 履歴を捨てて、指定位置を現在時刻の唯一のサンプルにする
+		private void resetSamples(Vector2 pos){
+			_old_position.Clear();
+			_old_times.Clear();
+			_old_position.Add(pos);
+			_old_times.Add(Time.unscaledTime);
+		}
+		
+		/// Appends a sample and drops those that fall out of the _check_time window. One sample
+		/// at or before the window start is kept, so the oldest sample spans the whole window
+		/// once the press is old enough.
+		private void addSample(Vector2 pos, float time){
+			_old_position.Add(pos);
+			_old_times.Add(time);
+			while(_old_position.Count > 1 && time - _old_times[1] >= _check_time){
+				removeOldestSample();
+			}
+			while(_old_position.Count > _max_samples){
+				removeOldestSample();
+			}
+		}
+		
+		private void removeOldestSample(){
+			_old_position.RemoveAt(0);
+			_old_times.RemoveAt(0);
+		}
+		
+		/// Pointer speed in pixels per second from the oldest sample to pos.
+		private float flickSpeed(Vector2 pos, float time){
+			float elapsed = time - _old_times[0];
+			// If no time separates the samples, fall back to dividing by _check_time.
+			if(elapsed <= 0.0f) elapsed = _check_time;
+			return Vector2.Distance(pos, _old_position[0]) / elapsed;
+		}
+		
 		public void updateOff(){
-			// While off, beginPos tracks the pointer and nowType keeps its last value.
+			// While off, beginPos and the flick samples track the pointer and nowType keeps its last value.
 			_canUpdate = false;
 		}
 
